The item sign on a stage takes its layout from the item ids alone, not from the icons that really appear. If an id is missing from itemdatas, its icon is hidden, but the sign stays up, possibly empty, and a remaining single icon is not moved to its lone position. An icon hidden for one stage is also never explicitly turned back on for the next. The sign and icon positions should match the icons actually shown, and a usable icon should always be switched on. Stages whose ids are all valid should keep their present layout.

The sign has two separate ideas of whether an icon is present. The layout code asks whether itemId_1 and itemId_2 are above zero, while SetItemInfo also asks whether the id exists in itemdatas and disables the sprite when it doesn't. SetItemInfo returns void, so that second answer never gets back to the code that positions the icons and switches GetIcon, Kanban and TreIcon. As long as every id is valid the two agree, and the fault only appears when one isn't.

Take ids 900 and 12, where 900 is not in itemdatas and 12 is. Under the present lines itemId_1 is above zero, so SetItemInfo runs for Item1 and disables it. The else branch that would move Item2 to -53 is skipped, because it belongs to the case where itemId_1 is zero or less. Item2 gets its icon but stays at Vector3.zero, the position meant for a sign with two icons. The player sees one icon sitting as though it had a neighbour.

The case of 900 and 0 is worse. SetItemInfo disables Item1, then the second block moves that invisible sprite to 53 and disables Item2. The last check only hides the sign when both ids are zero or less, so 900 sends it into the else branch and all three sign sprites are enabled. The result is a sign that announces an item and carries nothing.

There is a third weakness in the same lines. Both blocks and SetItemInfo set enabled to false on the item sprites, but none of them ever sets it to true. If the same component is given a stage with no items and later one with an item, the icon comes back only if ApplyIcon happens to enable the sprite. I don't know that it does, and the sign sprites next to it are switched explicitly both ways, so the item sprites should be as well.

The fix I want is for SetItemInfo to say whether it put an icon up, and for everything else to follow that answer. It becomes a bool method, and it also takes over hiding the sprite when the id is zero or less, which the two else branches do today. Then one method owns the enabled state of an item sprite, and the layout code deals only with positions and the sign.

With that, the positioning is a plain choice between two flags. If only the first icon is shown, Item1 goes to 53; if only the second is shown, Item2 goes to -53; otherwise both stay at the zero position they were just given. The offsets are the ones already in use, with the same signs. The sign sprites are on when either flag is true. For 900 and 12 this gives a hidden Item1, Item2 at -53 and a visible sign; for 900 and 0 it gives no icons and no sign.

The alternative would be to drop unknown ids where they are read, in GetExItemId, so the layout never meets one. That is smaller, but it leaves the layout trusting a number instead of the sprite's real state, and the itemdatas check would then either sit in two places or leave SetItemInfo relying on its caller. It would also do nothing for the sprite that is never switched back on. The existing code already has a position for Item2 standing alone, so using the outcome fits what is there.

Order matters a little. The reset to zero has to stay ahead of the SetItemInfo calls, and the shift has to come after them, because both answers are needed before I know whether an icon is alone. That is already the order for Item1 today: its icon is applied in the first block and moved in the second. For two valid ids, both sprites are reset, both icons are applied and neither is moved, exactly as now.

Inside SetItemInfo I set enabled to true before calling ApplyIcon and not after. If ApplyIcon turns a sprite off in some case of its own, that decision then still stands instead of being overridden. In such a case the method would still return true, so the sign would stay up; whether ApplyIcon ever does that has to be checked, and I don't want to build on a guess about it. The visible consequence of the new line is that an item sprite saved as disabled in a prefab is now shown whenever its stage has a usable id, which is what the sign needs.

The null test on itemIcon stays, separated from the id test because the id case now has to touch the sprite. A null icon counts as not shown. In practice the position resets just above already use Item1 and Item2 directly, so a missing sprite fails before it gets that far, and I leave that as it is.

Callers are not affected in how they call this. BriterenStageSelect and GoeStageIconBaseController both fetch the component and call SetItemIcon(ID) without expecting anything back, and that stays true. SetItemInfo is private, so its new return type stays inside the class. Two comments need correcting along the way: the header, which says SetItemIcon enables the sprites, and the note above the layout, which speaks of ids being present when it should speak of icons being shown.

A test should pin down the combinations of a known id, an unknown id and no id on each side, checking the enabled flags and the local positions together. Known with known must stay at zero for both; known with none must keep Item1 at 53; unknown with known must put Item2 at -53; unknown with none, and unknown with unknown, must hide all five sprites. One more case should call SetItemIcon twice on the same component, first for a stage without items and then for one with a valid item, and expect Item1 and the sign to be enabled again.

@@ -1,7 +1,7 @@
 /*
  * Shows up to two item icons on a stage's sign, read from the kanban item columns of stagedatas.
- * GetExItemId reads the ids, SetItemIcon positions and enables the sprites, and SetItemInfo
- * applies each icon through the icon manager.
+ * GetExItemId reads the ids, SetItemInfo applies each icon through the icon manager or hides it,
+ * and SetItemIcon positions the icons that are shown and switches the sign sprites to match.
  */
 using UnityEngine;
 
@@ -23,38 +23,22 @@
 		Item1.transform.localPosition = Vector3.zero;
 		Item2.transform.localPosition = Vector3.zero;
 		
-		// When only one id is present, its icon is moved 53 units to one side. When neither is
-		// present, the sign sprites are hidden as well.
-		if(itemId_1 > 0)
-			SetItemInfo(itemId_1, ref Item1);
-		else
-		{
-			if(itemId_2 > 0)
-				Item2.transform.localPosition = new Vector3(-53, 0, 0);
-			Item1.enabled 				  = false;
-		}
+		// The layout follows the icons that are really shown, not the ids: an id can be set and
+		// still have no icon, when it is missing from itemdatas.
+		bool isShown_1 = SetItemInfo(itemId_1, ref Item1);
+		bool isShown_2 = SetItemInfo(itemId_2, ref Item2);
 		
-		if(itemId_2 > 0)
-			SetItemInfo(itemId_2, ref Item2);
-		else
-		{
-			if(itemId_1 > 0)
-				Item1.transform.localPosition = new Vector3(53, 0, 0);
-			Item2.enabled 				  = false;
-		}
+		// When only one icon is shown, it is moved 53 units to one side.
+		if(isShown_1 && !isShown_2)
+			Item1.transform.localPosition = new Vector3(53, 0, 0);
+		else if(isShown_2 && !isShown_1)
+			Item2.transform.localPosition = new Vector3(-53, 0, 0);
 		
-		if(itemId_1 <= 0 && itemId_2 <= 0)
-		{
-			GetIcon.enabled = false;
-			Kanban.enabled = false;
-			TreIcon.enabled = false;
-		}
-		else
-		{
-			GetIcon.enabled = true;
-			Kanban.enabled = true;
-			TreIcon.enabled = true;
-		}
+		// When neither icon is shown, the sign sprites are hidden as well.
+		bool isSignShown = isShown_1 || isShown_2;
+		GetIcon.enabled = isSignShown;
+		Kanban.enabled = isSignShown;
+		TreIcon.enabled = isSignShown;
 	}
 	
 	private void GetExItemId(int stageid, out int itemId1, out int itemId2)
@@ -95,20 +79,24 @@
 		}
 	}
 
-	private void SetItemInfo(int itemId, ref UISprite itemIcon)
+	// Shows or hides one icon. Returns true when the id has an item and its icon was applied.
+	private bool SetItemInfo(int itemId, ref UISprite itemIcon)
 	{
-		if (itemId <= 0 || itemIcon == null)
+		if (itemIcon == null)
 		{
-			return;
+			return false;
 		}
 		
-		// An id missing from itemdatas hides that icon.
-		if (!GoeDataTableManager.Instance.ContainsId("itemdatas", itemId))
+		// No id, or an id missing from itemdatas, hides that icon.
+		if (itemId <= 0 || !GoeDataTableManager.Instance.ContainsId("itemdatas", itemId))
 		{
 			itemIcon.enabled = false;
-			return;
+			return false;
 		}
 
+		// The sprite may still be hidden from an earlier stage, so it is switched on again.
+		itemIcon.enabled = true;
 		GoeIconManager2.Instance.ApplyIcon(itemIcon, itemId);
+		return true;
 	}
 }
